An ECF operation whose issue time was never filled in reports 0001-01-01 as DataHoraEmissao, and comparing that property with null can never reveal it. Code that reads the time of a receipt can therefore take a meaningless date as real. Let callers ask an operation whether it has an issue time, and obtain it as absent when it has none. Existing readings and the stored row stay unchanged.

DataHoraEmissao is backed by a plain DateTime, so it always holds some value. The comment above it already admits the consequence: a new instance holds DateTime.MinValue until somebody sets it. Nothing next to it helps a reader act on that. The natural guard, a comparison with null, compiles through the lifted operator and is always true. EscEcf falls into this: it finds a receipt by IdEcf and Coo, checks that receipt.DataHoraEmissao is not null, and then copies the value into its own dateTime. The check looks protective but only the test on the receipt itself does any work.

The most direct cure would be to make the property a DateTime?, but that breaks a caller which assigns it straight to a DateTime, and it probably alters how the DATA_HORA_EMISSAO column is declared. I prefer to leave the property and its column alone and put the question beside them. HasDataHoraEmissao answers whether a time is present, and GetDataHoraEmissaoOrNull returns a DateTime? built on that answer, so the rule for what counts as unset lives in one place. I make both methods instead of read-only properties. A property might be picked up by whatever reflects over the model, such as serialization for the upload, and I would have to check that first; a method adds no column and does not raise the question.

Take a freshly created LjvEcfOperacaoModel. Today DataHoraEmissao != null gives true and the value read is 0001-01-01 00:00:00. With the new methods, HasDataHoraEmissao() gives false and GetDataHoraEmissaoOrNull() gives null, while the property itself still reads 0001-01-01 00:00:00. If the time is set to 2019-03-14 10:25:00, the first method gives true and the second returns exactly that moment, the same as the property.

The test for unset is equality with DateTime.MinValue, not a plausibility range. Any other value, even an odd early one, counts as present, because the model has no basis for judging dates. DateTime equality compares ticks and ignores Kind, so a minimum value that comes back from the database with a different Kind is still recognised. A row whose column is null probably loads as the same default, which is worth confirming against sqlite-net. Because these are ordinary methods, they suit an object already loaded; inside a Table predicate sqlite-net would probably fail to translate them, so the method comment says where they belong.

The comment on the property should also say that a null test never fails and point to the two methods, since that is where a reader goes wrong. EscEcf keeps its present behaviour until it adopts the nullable result, which is a separate decision about what to do with a receipt that has no time. Tests should pin down a new instance, an instance with an ordinary time, one set back to DateTime.MinValue, and one a single tick above it, which must count as present.

@@ -132,7 +132,9 @@
 
         /// <summary>
         /// DataHoraEmissao is a non-nullable DateTime, so a new instance holds DateTime.MinValue
-        /// until it is set.
+        /// until it is set. Comparing it with null is therefore always "not null"; use
+        /// HasDataHoraEmissao or GetDataHoraEmissaoOrNull to recognise an operation that has no
+        /// issue time.
         /// </summary>
         private DateTime _DataHoraEmissao;
         [Column("DATA_HORA_EMISSAO")]
@@ -173,5 +175,32 @@
         }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the operation has an issue time. DateTime.MinValue, the value of a new
+        /// instance, counts as not set; any other value counts as set. Meant for loaded objects,
+        /// not for use inside a query predicate.
+        /// </summary>
+        public bool HasDataHoraEmissao()
+        {
+            return _DataHoraEmissao != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns DataHoraEmissao, or null when the operation has no issue time. It is a method and
+        /// not a property so that it adds no column to the table.
+        /// </summary>
+        public DateTime? GetDataHoraEmissaoOrNull()
+        {
+            if (!HasDataHoraEmissao())
+            {
+                return null;
+            }
+
+            return _DataHoraEmissao;
+        }
+
+        #endregion
     }
 }
